The ByteBox is meant to behave like a small spinner, but the only way to step its value is one Increment at a time with the Up and Down arrow keys. Page Up and Page Down do nothing, and neither does the mouse wheel. For a 0 to 255 range that makes large moves tedious. Page Up and Page Down should take a larger step that can be configured through a LargeIncrement property. The wheel should step by Increment per notch, but only while the box has the focus. InterceptArrowKeys should switch all of this off, as it already does for the arrows.

Today OnKeyDown recognises Keys.Down and Keys.Up and calls DownButton or UpButton. It reacts to Keys.OemPeriod, and to Control combined with C, V or X. Every other key falls into the final else branch, which sets e.Handled to false and passes the key on. So Page Up and Page Down reach the plain single-line text box, and that control does nothing useful with them. As far as this class goes, the wheel is probably not handled anywhere either. The only fast way to move from 0 to 200 is to type the number, and that fights the per-keystroke validation in OnTextChanged whenever Minimum is set.

The comment above DownButton already says these functions behave like a click on a spinner control, so the spinner model is the intended one. A spinner normally has two step sizes and responds to the wheel. I want both. Increment keeps its role for arrows and wheel notches, and a new byte property LargeIncrement, defaulting to 10, drives the page keys. LargeIncrement follows the Increment setter's rule exactly: zero throws ArgumentOutOfRangeException with the same message, and any other byte passes.

I have to decide how a large step treats the boundaries. DownButton and UpButton drop a step that leaves the range rather than clamping it. Their own comment gives the example of Value 250 and Increment 10, where the sum of 260 makes Convert.ToByte throw and nothing changes. For single steps that is tolerable, because the arrows can still walk to 255. A page step that refuses to move while five values remain feels broken, though. Scroll bars and list boxes stop a page key at the end. So I let the large steps clamp. LargeUpButton assigns Math.Min of m_Maximum and m_Value plus m_LargeIncrement, and LargeDownButton assigns Math.Max of m_Minimum and m_Value minus m_LargeIncrement. The arithmetic is int, so no byte overflow or exception can occur.

I considered merging all four step functions into one shared helper and rewriting DownButton and UpButton around it. I decided against that. Their try block wraps the assignment to Value, so it also swallows anything a ValueChanged handler throws during an arrow step. A rewrite would either carry that quirk into the new functions or change the behaviour of the existing ones. Leaving DownButton and UpButton untouched keeps every current arrow-key result exactly as it is, including dropped steps and the swallowed exceptions.

The new functions assign through the Value setter, as the arrow functions do. That setter runs ValidateAndSetValue, which raises ValueChanged only when the value really differs, and then writes m_Value.ToString() into base.Text. Because the clamped result always lies between m_Minimum and m_Maximum, the validation cannot throw. The text rewrite then goes through OnTextChanged, which updates m_OldText. A page step at the boundary assigns the same value again, so no ValueChanged is raised.

Both large functions start with the same InterceptArrowKeys check as the arrow functions. The property's name speaks of arrow keys, but it is the only switch the class offers for "let the box step its own value". Users who turned it off would be surprised if Page Up or the wheel still changed the value. OnKeyDown sets e.Handled to m_InterceptArrowKeys for the page keys, mirroring the arrow branches. I place the comment about the wider meaning next to the property, and I update the comment at the top of OnKeyDown to list all four keys.

Here are two examples with Minimum 0, Maximum 255 and LargeIncrement 10. With Value 250, Page Up today falls into the else branch and the value stays 250. With the new branch it becomes 255 and ValueChanged fires once. With Value 5, Page Down today does nothing. With the new branch it goes to 0, because the int result of minus 5 is raised to m_Minimum.

For the wheel I override OnMouseWheel, and it steps only when m_InterceptArrowKeys is set and the box is Focused. The focus condition matters. Newer Windows versions route wheel messages to the control under the cursor. Without it, scrolling a form past an unfocused ByteBox would quietly rewrite its value. A positive delta means the wheel turned away from the user, and that increases the value, as in the usual up-down controls.

High-resolution wheels deliver deltas smaller than one notch. So I keep a running int field m_WheelDelta and divide it by SystemInformation.MouseWheelScrollDelta. Whatever whole notches result are taken, and the remainder stays in the field. Integer division truncates toward zero, so a negative remainder survives too. For example, minus 60 divided by 120 gives 0 notches and leaves minus 60, which a later minus 60 completes into one downward notch. I clear the accumulator in OnLostFocus, so a half notch left over from one visit does not tip the first wheel movement of the next.

Each notch is taken as a separate call to UpButton or DownButton instead of one combined jump. Take Value 254 and two notches at once, a delta of 240. The first call brings the value to 255. The second would compute 256, and it is dropped by the existing rule. The result is 255, not a rejected jump that leaves 254 behind. The wheel thereby also inherits the arrow semantics exactly, including dropped out-of-range steps. That is right, since a notch is meant to equal an arrow press.

When the box does step, I mark the event handled if it arrives as HandledMouseEventArgs. That class lives in System.Windows.Forms, which the file already imports. Marking it keeps a scrollable parent from scrolling at the same time. base.OnMouseWheel still runs in every case, so MouseWheel subscribers keep receiving the event. When the box is unfocused or InterceptArrowKeys is off, nothing is marked and the wheel behaves as it does today.

There is one interaction with partial input. If the user typed "1" with Minimum 10, OnTextChanged leaves that text in place and m_Value unchanged, say at 12. A Page Down then assigns Math.Max of 10 and 2, which is 10, and the text becomes "10". That is a sensible resolution of the half-typed entry, and it matches what an arrow step would do there: a Down press from 12 gives 11 and also rewrites the text.

The header comment at the top of the class describes the arrow keys as the only stepping input, so I extend it to cover the wheel and the page keys. The comment at the top of OnKeyDown needs the same correction. No existing name, default or message changes. Increment, InterceptArrowKeys, DownButton and UpButton keep their behaviour, and the test helper that forwards keys into OnKeyDown and focus loss into OnLostFocus still compiles unchanged.

Tests can drive the page keys through the keyed test subclass. They should cover Page Up from 250 ending at 255, Page Down from 5 ending at Minimum, and Page Down at Minimum raising no ValueChanged. With InterceptArrowKeys false, the value should stay put and e.Handled should be false. Setting LargeIncrement to 0 must throw. For the wheel, a subclass that forwards into OnMouseWheel can pin down that an unfocused box ignores a full notch. With a shown and focused form, tests can check that two half notches add up to one step and that a double notch from 254 ends at 255.

@@ -5,7 +5,8 @@
  * m_OldText (a number below Minimum, which more digits may still bring into range, only when the
  * focus leaves). The Value, Text, Minimum and Maximum setters all lead into ValidateAndSetValue,
  * which throws on out-of-range input and raises ValueChanged when the value changes. Arrow keys
- * step the value by Increment, and copy, paste and the period key can be redirected to events
+ * and the mouse wheel (while the box has the focus) step the value by Increment, Page Up and
+ * Page Down by LargeIncrement, and copy, paste and the period key can be redirected to events
  * instead of the normal text box behaviour.
  */
 using System;
@@ -51,6 +52,13 @@
 
 		private byte m_Increment = 1;
 
+		private byte m_LargeIncrement = 10;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_WheelDelta = 0;
+
 		private byte m_Maximum = 255;
 
 		/// <summary>
@@ -138,6 +146,31 @@
 
 		
 		
+		[DefaultValue (10)]
+		public byte LargeIncrement 
+		{
+			get 
+			{ 
+				return m_LargeIncrement; 
+			}
+			set 
+			{
+				// Same rule as Increment: zero is rejected with an exception, every other value
+				// passes.
+				if (value > 0) 
+				{
+					m_LargeIncrement = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException ("LargeIncrement", value, "The assigned value is not a positive number.");
+				}
+			}
+		} 
+
+
+		// Besides the arrow keys, this switch also governs Page Up, Page Down and the mouse
+		// wheel, since all of them let the box step its own value.
 		[DefaultValue (true)]
 		public bool InterceptArrowKeys
 		{
@@ -333,6 +366,35 @@
 		public override string ToString () 
 		{
 			return m_Value.ToString ();
+		}
+
+
+		// These functions may be called from the code to behave similiar to a page key on a
+		// spinner control. Unlike DownButton and UpButton, a large step that would pass a
+		// boundary stops at it, so the ends of the range stay one key press away.
+		public void LargeDownButton ()
+		{
+			if (m_InterceptArrowKeys == false)
+			{
+				// Page keys and arrow keys share one switch.
+				return;
+			}
+
+			// Computed in int, so no byte overflow can occur. With Minimum 0, Value 5 and
+			// LargeIncrement 10 the result is -5 and the value stops at 0.
+			Value = (byte) Math.Max ((int) m_Minimum, m_Value - m_LargeIncrement);
+		}
+
+
+		public void LargeUpButton ()
+		{
+			if (m_InterceptArrowKeys == false)
+			{
+				return;
+			}
+
+			// With Maximum 255, Value 250 and LargeIncrement 10 the sum of 260 stops at 255.
+			Value = (byte) Math.Min ((int) m_Maximum, m_Value + m_LargeIncrement);
 		}
 
 
@@ -473,7 +535,8 @@
 
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
-			// Up and Down step the value and, while InterceptArrowKeys is set, are marked handled.
+			// Up and Down step the value by Increment, Page Down and Page Up by LargeIncrement;
+			// while InterceptArrowKeys is set, all four are marked handled.
 			// The period key raises ThreeDigitsEntered, the same event a completed three-digit
 			// entry raises.
 			if (e.KeyCode == Keys.Down)
@@ -484,6 +547,16 @@
 			else if (e.KeyCode == Keys.Up)
 			{
 				UpButton ();
+				e.Handled = m_InterceptArrowKeys;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				LargeDownButton ();
+				e.Handled = m_InterceptArrowKeys;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				LargeUpButton ();
 				e.Handled = m_InterceptArrowKeys;
 			}
 			else if (e.KeyCode == Keys.OemPeriod)
@@ -551,7 +624,42 @@
 			{
 				base.Text = m_OldText;
 			}
+			// A partial wheel notch does not carry over to the next visit.
+			m_WheelDelta = 0;
 			base.OnLostFocus (e);
+		}
+
+
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			// The wheel steps the value only while the box has the focus, so scrolling a form
+			// over an unfocused box leaves it alone. Each notch is one UpButton or DownButton
+			// call, so a notch that would leave the range is dropped on its own.
+			if (m_InterceptArrowKeys && Focused)
+			{
+				// High resolution wheels report fractions of a notch; they add up until a whole
+				// notch is reached.
+				m_WheelDelta += e.Delta;
+				int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+				m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+				for (int i = 0; i < notches; i++)
+				{
+					UpButton ();
+				}
+				for (int i = 0; i > notches; i--)
+				{
+					DownButton ();
+				}
+
+				// A scrollable parent shall not scroll as well.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
+			base.OnMouseWheel (e);
 		}
 
 
